A connection drag on the topology canvas only cleans up reliably when the mouse button is released over it. If the release happens elsewhere, mouse capture is lost, the source connector is replaced or cleared, or the canvas gets a new view model, the temporary connection can stay in the diagram. Even a normal release deletes whatever item is last in the collection, which can be a real one. Every end of a drag should remove exactly its own temporary connection and leave nothing behind. Escape should also cancel a running drag, without starting a rubber-band selection while the button is still down.

A connection drag starts in the SourceConnector setter, which creates _partialConnection with a virtual sink and adds it to the Items of the source's parent through AddItemCommand. From then on the diagram contains an item that is only a drawing aid, so something has to take it out again. Today the only code that does so is in OnMouseUp, and it identifies the item by position instead of by reference.

Position is a weak identifier. When the drop has no target, OnMouseUp takes Items.Count - 1 of the source's parent and deletes that entry. Suppose the parent holds 5 items and the temporary connection becomes index 5. If anything adds another item during the drag, Count is 7 and the computed index is 6, so the new item is deleted and the temporary connection stays at index 5. Deleting _partialConnection itself removes the right item in both situations, whatever its index is.

The successful drop has a second variant of the same mistake. It computes the index on connection2.DataItem.Parent, which is the target's parent, while the setter added the temporary connection to the source's parent. If these are two different objects, with 4 items in the source's parent including the temporary one and 2 in the target's, the present code deletes index 1 of the target's parent and leaves the temporary connection in the source's. Whether the view models really allow a connection across parents still has to be checked, but the cleanup should not depend on the answer.

There is also a drop that removes nothing at all. If _lastConnectorHit is set but its DataContext is no longer a TopologyComponentConnectorViewModel, connection2 is null, the inner block is skipped, and the else branch does not run because the outer condition was true. The drag state is then reset and the temporary connection stays behind with nothing left to remove it.

The other gap is that a drag can end without OnMouseUp. If the button is released where the canvas does not receive the event, the next OnMouseMove finds SourceConnector set and the left button up, and does nothing. The loose connection stays in the diagram until some later mouse-up, and because that branch is chosen before the rubber-band branch, the stale start point is not cleared either. The setter has a similar hole: assigning null, or a different connector, overwrites or clears _partialConnection without removing the old item.

All of this comes from having no single place that ends a drag. I therefore add a private EndConnectionDrag that copies the temporary connection and its source view model into locals, clears the four drag fields, and then runs DeleteItemCommand on the source's parent with that exact connection. Clearing the fields first matters, because the command can have side effects, and anything that re-enters the canvas then sees that no drag is active. It also makes a second call harmless, since _partialConnection is already null.

The removal needs to know the parent the connection was added to. I keep the source view model in a new field, _sourceConnectorViewModel, instead of reading _sourceConnector.DataContext again at the end. The DataContext of a visual can change during the drag, particularly when the canvas itself gets a new one, and today a null from that cast makes the no-target branch skip the removal completely. With the field, both the cleanup and the real connection use the view model the drag started with.

I considered keeping the index and searching for the item from the end, or removing every connection whose sink is a VirtualConnectorViewModel. Both still guess at something the canvas already knows, because it holds the reference. The delete command already receives an item from the collection as its parameter, so passing _partialConnection fits the way it is used now. I do rely on AddItemCommand storing the same object and on DeleteItemCommand ignoring an item that is already gone, for example because its component was deleted during the drag. Both are probably so, and both are worth checking.

OnMouseUp keeps its shape. For a valid target it calls EndConnectionDrag before the factory runs, so the temporary connection is still deleted before TrackEvent, CreateConnection and the final AddItemCommand, in the same order as now. Every other release reaches one EndConnectionDrag call at the end of the method, which also covers the case where connection2 is null. After a completed connection that last call finds nothing to remove.

Cancelling needs slightly more than ending, so it gets its own method, CancelConnectionDrag. It returns at once when there is no source connector, then ends the drag, clears _rubberBandSelectionStartPoint and releases the capture through the dispatcher, in line with how the canvas already changes capture. The start point is the subtle part. After Escape the left button is usually still down and SourceConnector is null, so the next move goes to the rubber-band branch. If the original press also set a start point, a selection rectangle would appear from the place where the connection drag began.

Four events lead to the cancel. OnKeyDown handles Escape, but only while _sourceConnector is set, and marks the key as handled; without a drag, Escape passes through as it does today. OnMouseMove cancels when a drag is active and the left button is up. OnLostMouseCapture cancels when the canvas itself loses capture, and it compares e.OriginalSource with this because the event bubbles and a child losing its own capture should not end the drag. A DataContext change cancels before the old view model is unsubscribed, so the deletion happens while the old mediator registration is still in place.

Releasing capture raises OnLostMouseCapture on the canvas, which calls the cancel again. That is safe because the source connector is already null by then. The same holds for the release after a normal mouse-up: it is queued on the dispatcher and runs after OnMouseUp has ended the drag, so it cannot cancel a connection that has just been made.

For callers the public surface stays the same. Assigning the same connector to SourceConnector still does nothing, and assigning a new one still adds one temporary connection. The difference is that clearing or replacing the source during a drag now also takes the old temporary connection out of the diagram. Escape depends on OnKeyDown being wired to an element that has keyboard focus during the drag, presumably the surrounding designer, and that should be confirmed by hand.

A test should start a drag in a parent with 5 items, add a further item, end the drag without a target, and expect the 6 real items with no temporary connection among them. A second should set SourceConnector to one connector and then to null, and expect the item count from before the drag. A third should change the DataContext during a drag and check that the old parent is clean. Escape followed by a move with the button still down, and a drop on a valid target yielding exactly one new connection, complete the set.

@@ -3,7 +3,10 @@
  * panning, rubber-band selection and connection dragging. A connection drag spans three calls that
  * share state: the SourceConnector setter adds a temporary connection, OnMouseMove moves its loose
  * end and hit-tests for a target in _lastConnectorHit, and OnMouseUp replaces it with a real
- * connection or removes it. Holding Space switches the mouse to panning, which MoveCanvas does by
+ * connection or removes it. Escape, lost mouse capture, a button released elsewhere and a new
+ * DataContext cancel the drag; EndConnectionDrag is the one place that removes the temporary
+ * connection and resets the shared state. Holding Space switches the mouse to panning, which
+ * MoveCanvas does by
  * shifting the ScrollViewer offsets. When DataContext changes, the canvas moves its ItemMoved
  * subscription and mediator registration to the new view model and hands it the linked
  * ScrollViewer and ZoomElement.
@@ -69,6 +72,13 @@
         private Connector _sourceConnector;
 
         /// <summary>
+        /// View model of the source connector, taken when the drag starts. The temporary
+        /// connection is removed through its parent, so cleanup still works if the connector's
+        /// DataContext changes during the drag.
+        /// </summary>
+        private TopologyComponentConnectorViewModel _sourceConnectorViewModel;
+
+        /// <summary>
         /// Canvas-relative point where the left button went down; a rubber band is started from it
         /// only while the button stays pressed.
         /// </summary>
@@ -117,8 +127,8 @@
             get => _sourceConnector;
 
             // Setting the same connector again does nothing, so the temporary connection is not
-            // duplicated; null, or a connector without a view model, only drops the temporary
-            // connection.
+            // duplicated; null, or a connector without a view model, only removes the temporary
+            // connection of a drag that is still in progress.
             set
             {
                 if (Equals(_sourceConnector, value))
@@ -126,20 +136,23 @@
                     return;
                 }
 
+                // A drag from another connector may not have ended yet; its temporary connection
+                // must leave the diagram before the reference to it is replaced.
+                EndConnectionDrag();
+
                 _sourceConnector = value;
-                var sourceConnectorViewModel = (TopologyComponentConnectorViewModel)_sourceConnector?.DataContext;
-                if (sourceConnectorViewModel == null)
-                {
-                    _partialConnection = null;
+                _sourceConnectorViewModel = (TopologyComponentConnectorViewModel)_sourceConnector?.DataContext;
+                if (_sourceConnectorViewModel == null)
+                {
                     return;
                 }
 
                 // The sink starts as a virtual connector at (0,0) and is replaced on the first
                 // mouse move with one at the cursor.
                 _partialConnection =
-                    new TopologyConnectionViewModelBase(sourceConnectorViewModel,
+                    new TopologyConnectionViewModelBase(_sourceConnectorViewModel,
                         new VirtualConnectorViewModel(new Point(0, 0)));
-                sourceConnectorViewModel.DataItem.Parent.AddItemCommand.Execute(_partialConnection);
+                _sourceConnectorViewModel.DataItem.Parent.AddItemCommand.Execute(_partialConnection);
             }
         }
 
@@ -153,6 +166,15 @@
 
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is only consumed while a connection is being dragged; otherwise it stays
+            // available to other handlers.
+            if (e.Key == Key.Escape && _sourceConnector != null)
+            {
+                CancelConnectionDrag();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Space)
             {
                 return;
@@ -257,8 +279,7 @@
 
             if (_sourceConnector != null)
             {
-                TopologyComponentConnectorViewModel connection1 =
-                    _sourceConnector.DataContext as TopologyComponentConnectorViewModel;
+                TopologyComponentConnectorViewModel connection1 = _sourceConnectorViewModel;
 
                 // A drop on a different connector that passed the hit test completes the
                 // connection; a drop anywhere else, or back on the source, only removes the
@@ -270,12 +291,9 @@
 
                     if (connection2 != null)
                     {
-                        // The last entry of the target connector parent's Items is removed before
-                        // the real connection is added to that same collection.
-                        var sinkIndexBeforeI = connection2.DataItem.Parent.Items.Count - 1;
-
-                        connection2.DataItem.Parent.DeleteItemCommand.Execute(
-                            connection2.DataItem.Parent.Items[sinkIndexBeforeI]);
+                        // The temporary connection is removed before the real one is created and
+                        // added.
+                        EndConnectionDrag();
 
                         var topologyDesignerViewModel = DataContext as TopologyDesignerViewModel;
                         TopologyConnectionViewModelBase currentConnection;
@@ -294,24 +312,11 @@
                         connection2.DataItem.Parent.AddItemCommand.Execute(currentConnection);
                     }
                 }
-                else
-                {
-                    if (connection1 != null)
-                    {
-                        // The drag ends without a target, so the last entry of the source parent's
-                        // Items is removed.
-                        var sinkIndexStart = connection1.DataItem.Parent.Items.Count - 1;
-
-                        connection1.DataItem.Parent.DeleteItemCommand.Execute(
-                            connection1.DataItem.Parent.Items[sinkIndexStart]);
-                    }
-                }
-            }
-
-            // Resets the drag state for the next gesture; the backing field is set directly, so
-            // the setter's handling is skipped.
-            _lastConnectorHit = null;
-            _sourceConnector = null;
+            }
+
+            // A release that made no connection ends the drag here; after a completed connection,
+            // or without a drag, there is nothing left to remove.
+            EndConnectionDrag();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -331,7 +336,13 @@
 
             if (SourceConnector != null)
             {
-                if (e.LeftButton == MouseButtonState.Pressed && _partialConnection != null)
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The button was released without OnMouseUp reaching this canvas, so the drag
+                    // is over and must not leave its temporary connection behind.
+                    CancelConnectionDrag();
+                }
+                else if (_partialConnection != null)
                 {
                     var mousePosition = e.GetPosition(this);
 
@@ -384,6 +395,17 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so only a capture held by the canvas itself counts. After a
+            // normal mouse-up the drag has already ended and the cancel does nothing.
+            if (Equals(e.OriginalSource, this))
+            {
+                CancelConnectionDrag();
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size size = new Size(0, 0);
@@ -435,6 +457,10 @@
             var newVm = e.NewValue as TopologyDesignerViewModel;
             var oldVm = e.OldValue as TopologyDesignerViewModel;
 
+            // A drag belongs to the previous view model, so its temporary connection is removed
+            // while the canvas is still registered there.
+            CancelConnectionDrag();
+
             // The old view model's subscription and mediator registration are removed before the
             // new ones are made, so events from the previous model stop reaching this canvas.
             if (oldVm != null)
@@ -498,6 +524,48 @@
                 new Size(preferredItem.Width, preferredItem.Height)));
             // Moving an item can change the children's extent, so the canvas size is recomputed.
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Ends a connection drag: resets the shared drag state and removes the temporary
+        /// connection from the parent it was added to. Does nothing when no drag is active.
+        /// </summary>
+        private void EndConnectionDrag()
+        {
+            var partialConnection = _partialConnection;
+            var sourceConnectorViewModel = _sourceConnectorViewModel;
+
+            // The state is cleared before the command runs, so anything that re-enters the canvas
+            // from there no longer sees an active drag.
+            _partialConnection = null;
+            _sourceConnectorViewModel = null;
+            _sourceConnector = null;
+            _lastConnectorHit = null;
+
+            if (partialConnection != null)
+            {
+                sourceConnectorViewModel.DataItem.Parent.DeleteItemCommand.Execute(partialConnection);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a connection drag that did not end with a mouse-up on the canvas.
+        /// </summary>
+        private void CancelConnectionDrag()
+        {
+            if (_sourceConnector == null)
+            {
+                return;
+            }
+
+            EndConnectionDrag();
+
+            // The left button may still be down; without a start point the next mouse move does not
+            // turn the abandoned drag into a rubber band.
+            _rubberBandSelectionStartPoint = null;
+
+            // Only has an effect if the canvas still holds the capture when this runs.
+            Dispatcher.InvokeAsync(() => ReleaseMouseCapture());
         }
 
         private void HitTesting(Point hitPoint)
